Several tests in the system cleaner suite plant traces in the real current-user registry and in the real application data folder, and nothing takes them away afterwards. Keys such as the Search Assistant and Paint recent lists survive by design, the VLC ini and Notepad++ session file overwrite whatever the user had, and parent keys created along the way stay behind. The prefetch method that one test switches is also left changed. After a test run, the profile should be back as it was: everything a test created should be gone, and everything it overwrote should be restored.

Right now the only thing the class puts back is the environment. The `environment` field captures the values of the four variables when each test instance is built, and `Dispose` writes them back. Everything else a test touches outside its own temporary folders leaks. `Value` calls `Registry.CurrentUser.CreateSubKey(key)` and sets a value. That creates every missing part of the path and remembers none of it.

The disk space test says so outright in a comment: the prefetch method it sets is "not among the values Dispose restores". Switching to ByTimestamp is a shared setting, so it stays set for any later test that reads it.

The registry leaks come in three forms. First, some keys are meant to survive the cleaning run, such as the Search Assistant ACMru\5603 key and the Paint recent list. They are asserted to exist and then simply stay. Second, keys the cleaner deletes can leave parents behind. For example, `Software\WinRAR\ArcHistory` is asserted gone, but if the profile had no `Software\WinRAR`, then `CreateSubKey` made one and it stays as an empty key. Third, planting into a key that already existed overwrites a user value without keeping the old one.

The file side is worse, because it can destroy real data. The application traces test writes `vlc-qt-interface.ini` straight into the user's application data with `File.WriteAllLines`. It also plants `session.xml` under Notepad++ and expects the cleaner to delete it. If either file existed, its contents are gone after the test.

I want one mechanism for all of this rather than a special case per test. The class gets a list of undo steps, typed as `System.Action` because `Action` in this file is aliased to the plugins framework type. Each planting helper adds a step that records how things stood just before the planting. `Dispose` runs the steps last-first, after restoring the environment and the prefetch method. The reverse order matters when one key is planted twice. With `MostRecentApplication`, the first `Value` call may create the key, and the second call sees it already existing and only records that `Version` was absent. Undoing in reverse deletes the `Version` value first and then the whole created tree. In forward order, the tree deletion would run first, and the value step would have nothing to open.

For the registry, `Value` becomes an instance method so it can reach the list. All its callers are test methods, so nothing outside changes. Before planting, a small static helper, `FirstMissing`, walks the path from the root one part at a time and returns the first prefix that cannot be opened, or null if the whole path exists. Two cases follow from that:
- If something is missing, the undo step is `DeleteSubKeyTree(missing, false)`. That deletes exactly what `CreateSubKey` is about to make, and nothing above it. The `false` tolerates the cleaner having deleted it already.
- If the key exists, I read the old value with `DoNotExpandEnvironmentNames` so expandable strings come back raw, and remember its kind.

The undo step then either writes the old value back with its kind, reopening through `CreateSubKey` in case the cleaner removed the key, or deletes the planted value if there was none before. That deletion uses a writable `OpenSubKey` and tolerates a null key.

Here is how that plays out for two planted keys. Take `Value(@"Software\WinRAR\ArcHistory", "0", ...)` on a profile without WinRAR. `FirstMissing` opens `Software`, finds `Software\WinRAR` missing and returns it. Today the cleaner removes `ArcHistory` and an empty `Software\WinRAR` remains. With the new lines, `Dispose` deletes `Software\WinRAR` and the hive is as before. Now take a profile where the user really has `Explorer\RunMRU` with their own value "a". `FirstMissing` returns null, and the old "a" string is remembered. The cleaner deletes the whole key as the test demands, and `Dispose` recreates `RunMRU` with the user's original "a". Any other RunMRU values the user had are still lost. That is the cleaner doing what the test asserts, and I do not try to snapshot whole keys for it.

I considered snapshotting entire keys recursively before planting. It would be much more code, and for keys like `RunMRU` the test's whole point is that the key goes. Restoring only what the helper itself overwrote keeps the undo honest about what the test did, as opposed to what the cleaner did.

For files, a new `Remember(path)` helper records two things: whether the parent folder existed, and the file's bytes if it existed. Its undo step writes the bytes back, creating the folder first in case something removed it, or deletes the file if it was not there before. Then, if the test created the folder and it is now empty, the folder goes too. Checking for emptiness keeps this from deleting anything the cleaner or the user put there.

In the application traces test, `Remember` has to run before the folder is made, or it would always see the folder as existing. So the ini path is built with the three-argument `Path.Combine`, remembered, and only then is `Folder(appData, "vlc")` called. The session file is handled the same way, remembered before `TestSupport.NewFile(Folder(appData, "Notepad++"), ...)`. I do not rely on what `NewFile` does with an existing file. Whatever it does, the old bytes are already saved.

The prefetch method is captured as a field initializer, next to `environment`, so it is read when the instance is built, before the test body runs. `Dispose` assigns it back. The `PrefetchMethodEnum` type is already reached through `ApplicationSettings` in the disk space test, so the field type is spelled the same way.

In `Dispose`, the environment and prefetch method are restored before the undo steps. If an undo step throws, for example because a registry key is locked, the test fails from `Dispose`. The cheap restorations have then already happened, so later tests still get a sane environment. I prefer a visible failure to silently swallowing a profile that did not get restored.

Several comments become false and need mending. The header comment says only the four variables are captured and written back. It now also mentions the prefetch method and the planted registry values and files. The disk space test's remark that the setting is not restored turns into the opposite. The Paint comment in the application traces test claims the next test cleans "it", which was already loose, since the next test plants a Wordpad list. It now says the key must remain after cleaning, that `Dispose` then takes the planted value back, and that Microsoft recent lists are covered by the next test's MSPrograms option. No assertion changes. Every existing check still runs at the same point, before `Dispose`, so nothing is loosened.

What pins this down is the test runs themselves, where each `Dispose` now executes real undo work. A class with registry, file and folder steps mixed in one test exercises the ordering. The application traces test does exactly that: a WinRAR key, two files in possibly new folders, and a Paint key that is expected to survive cleaning and then have its planted value taken back afterwards.

@@ -4,9 +4,11 @@
  * It then calls AnalyzeAndClean, which gathers a description's entries into one test plugin and
  * runs the Cleaner's Analyze pass. AnalyzeAndClean can then deselect results before running the
  * Clean pass. Some tests point windir and the temp variables at new folders; the class captures
- * those four variables whenever a test instance is made, and Dispose writes them back. The
- * easy-cleaner tests drive a plugin's settings page and check which cleaning entries its saved
- * choices produce.
+ * those four variables and the prefetch method whenever a test instance is made, and Dispose
+ * writes them back. Registry values and application data files are planted in the real user
+ * profile, so the class notes how each stood first, and Dispose deletes what a test created and
+ * restores what it overwrote. The easy-cleaner tests drive a plugin's settings page and check
+ * which cleaning entries its saved choices produce.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,27 @@
         /// unset reads as null, and Dispose then sets it to null, which removes it.
         /// </summary>
         private readonly string[] environment = Array.ConvertAll(EnvironmentNames, Environment.GetEnvironmentVariable);
-
-        /// <summary>
-        /// The tests point windir and the temp folders elsewhere; the next tests get them back.
+        /// <summary>
+        /// One test changes this shared setting; it is captured with the environment.
+        /// </summary>
+        private readonly ApplicationSettings.PrefetchMethodEnum prefetchMethod = ApplicationSettings.Instance.PrefetchMethod;
+        /// <summary>
+        /// Steps that take back what the test planted in the registry and in application data, in
+        /// planting order; Dispose runs them last first.
+        /// </summary>
+        private readonly List<System.Action> undo = new List<System.Action>();
+
+        /// <summary>
+        /// The tests point windir and the temp folders elsewhere, change the prefetch method and
+        /// plant traces in the user's profile; the next tests, and the user, get them back.
         /// </summary>
         public void Dispose()
         {
             for (int i = 0; i < EnvironmentNames.Length; i++)
                 Environment.SetEnvironmentVariable(EnvironmentNames[i], environment[i]);
+            ApplicationSettings.Instance.PrefetchMethod = prefetchMethod;
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
         }
 
         private const string Explorer = @"Software\Microsoft\Windows\CurrentVersion\Explorer\";
@@ -69,12 +84,74 @@
                 ApplicationSettings.SettingsKeeper.SetEntry(keyValues[i], keyValues[i + 1]);
         }
 
-        private static void Value(string key, string name, string value)
-        {
+        private void Value(string key, string name, string value)
+        {
+            // A path that is partly missing is deleted from its first missing part on; in a key
+            // that already exists only the planted value is put back as it was.
+            string missing = FirstMissing(key);
+            if (missing != null)
+                undo.Add(() => Registry.CurrentUser.DeleteSubKeyTree(missing, false));
+            else
+            {
+                object before;
+                RegistryValueKind kind = RegistryValueKind.String;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    before = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (before != null)
+                        kind = k.GetValueKind(name);
+                }
+                undo.Add(() =>
+                {
+                    if (before != null)
+                        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                            k.SetValue(name, before, kind);
+                    else
+                        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
+                            if (k != null)
+                                k.DeleteValue(name, false);
+                });
+            }
             // CreateSubKey opens the key if it exists and otherwise creates the whole path, so
             // planting works on a fresh profile.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
                 k.SetValue(name, value);
+        }
+
+        private static string FirstMissing(string key)
+        {
+            // Walks the path from the root down; the first part that cannot be opened, with
+            // everything below it, is what planting creates. Null means the whole path exists.
+            string path = null;
+            foreach (string part in key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+                    if (k == null)
+                        return path;
+            }
+            return null;
+        }
+
+        private void Remember(string path)
+        {
+            // Called before the file or its folder is made: an old file gets its bytes back, a new
+            // one is deleted, and a folder the test created goes too once it is empty.
+            string folder = Path.GetDirectoryName(path);
+            bool hadFolder = Directory.Exists(folder);
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Add(() =>
+            {
+                if (before != null)
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(path, before);
+                }
+                else if (File.Exists(path))
+                    File.Delete(path);
+                if (!hadFolder && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            });
         }
 
         private static string Folder(string parent, string name)
@@ -263,7 +340,8 @@
             // casings point to the windows folder; Dispose restores all four.
             foreach (string name in new[] { "windir", "WINDIR", "TEMP", "TMP" })
                 Environment.SetEnvironmentVariable(name, name.StartsWith("T") ? temp : windir);
-            // This shared setting is not among the values Dispose restores.
+            // This shared setting is captured when the test instance is made, and Dispose restores
+            // it.
             ApplicationSettings.Instance.PrefetchMethod = ApplicationSettings.PrefetchMethodEnum.ByTimestamp;
             // Logs, prefetch, minidumps and empty temp dirs are turned on; garbage files and the
             // setup cache are turned off.
@@ -286,11 +364,16 @@
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // A recent archive list planted in the registry; the whole key is expected to go.
             Value(@"Software\WinRAR\ArcHistory", "0", "/home/secret.rar");
-            string ini = Path.Combine(Folder(appData, "vlc"), "vlc-qt-interface.ini");
+            // Both files sit in the user's real application data, so how they and their folders
+            // stood is noted before anything is written.
+            string ini = Path.Combine(appData, "vlc", "vlc-qt-interface.ini");
+            Remember(ini);
+            Folder(appData, "vlc");
             // The ini has a window section and a recent list section; only the recent section must
             // be cut.
             File.WriteAllLines(ini, new[] { "[MainWindow]", "geometry=1", "[RecentsMRU]", "list=/home/film.avi" });
             // A session file that is expected to be deleted outright.
+            Remember(Path.Combine(appData, "Notepad++", "session.xml"));
             string session = TestSupport.NewFile(Folder(appData, "Notepad++"), "session.xml", 10);
             // A recent list under Applets that this plugin must leave, since the test name says
             // Microsoft programs are left.
@@ -303,8 +386,9 @@
             // its entry are both gone.
             Assert.Equal(new[] { "[MainWindow]", "geometry=1" }, File.ReadAllLines(ini));
             Assert.False(File.Exists(session));
-            // This key must remain; the next test cleans it through the easy cleaner's MSPrograms
-            // option.
+            // This key must remain after cleaning; Dispose then takes back the planted value.
+            // Microsoft recent lists are cleaned by the next test through the easy cleaner's
+            // MSPrograms option.
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(Applets + @"Paint\Recent File List"));
         }
 
